The processor's tuning values are fixed inside the class. The fraction trimmed from each model output, the crossfade length between blocks, and the low-level noise added to the input cannot be changed by a caller without editing the source. The noise is also drawn from an unseeded generator, so two runs on the same file never give bit-identical output. Callers should be able to adjust these settings, with bad values rejected at the point they are set. They should also be able to fix the noise pattern so results can be reproduced. The current defaults must stay as they are.

The block loop in ProcessFile depends on a few tuning values. `option_removeFactor` (0.05) sets how much of each model output is trimmed at both edges. `option_fadeLength` (0.1) sets the crossfade between neighbouring blocks as a share of what is left after trimming. Both are private fields with initialisers and nothing writes to them, so the only way to try a different trim or overlap is to recompile. The noise settings are worse off. `debug_AddSmallNoise` is a local hard-wired to true, and `noise_amplitude` is a local literal 0.0001f. Both sit inside the method body.

The noise also stops results from being reproducible. `Random rnd = new Random();` has no seed, so each ProcessFile call builds a different `noiseBlock` and adds it to every input block. Two runs on the same loaded file feed slightly different inputs to the model and give different ProcessedPcm. The noise is about -80 dB, so nobody will hear this. It still rules out comparing two runs sample by sample, and it makes any regression test on the output fragile. Switching the noise off is not a fix either, because it is on for a reason. The model presumably behaves better with a small floor than with exact digital silence.

I want four settings as public properties on the processor. RemoveFactor and FadeLength wrap the existing fields. AddNoise and NoiseAmplitude replace the two locals. A nullable NoiseSeed lets the caller pin the generator. I keep properties instead of adding constructor parameters, because construction currently only takes the model. That keeps `new Processor(model)` compiling unchanged, and a caller sets only the settings it cares about. The defaults are the values in use today: 0.05, 0.1, true, 0.0001 and no seed. A caller that touches nothing gets the same behaviour as now, including a fresh noise pattern on every run.

Validation belongs in the setters, so a bad value is refused where it comes from, not later as a false return from ProcessFile. RemoveFactor must lie in [0, 0.5). At 0.5 or above, `removeSize * 2 >= outputSize` holds for any even output size, and ProcessFile already refuses that. FadeLength must lie in [0, 0.5], matching the existing `fadeSize * 2 > leftOutputSize` rule at the fraction level. Negative values would produce negative sizes, and the loop has no meaningful behaviour for them.

NaN needs its own check. Every ordered comparison with NaN is false, so `value < 0f || value >= 0.5f` would wave it through. I test `float.IsNaN` first. For the amplitude I use `float.IsFinite` plus a non-negative check. That rejects NaN and both infinities in one call, and an infinite amplitude would otherwise fill the output with infinities. Out-of-range values throw ArgumentOutOfRangeException, which is the usual signal for this kind of mistake. The message names the property.

I leave the three checks inside ProcessFile as they are. They work on the integer sizes after truncation and on the model's actual output size, which the setters know nothing about. A model output size of zero would still trip the first check even with legal fractions. Their error texts also stay as they are, since a caller may already show them.

ProcessFile should read each setting once, at the top. The sizes are already computed once from `option_removeFactor` and `option_fadeLength` before the loop. I copy the noise settings into locals in the same spirit: `debug_AddSmallNoise`, `noise_amplitude` and a `noise_seed`. The rest of the method keeps its current names and shape, and a property changed while a run is in progress only takes effect on the next call. The later declaration `float noise_amplitude = 0.0001f;` goes away, since the local now exists earlier. The amplitude is used only in the generation loop after it, so moving the declaration up changes nothing else.

The generator then becomes `noise_seed.HasValue ? new Random(noise_seed.Value) : new Random()`. A seeded `Random` yields the same sequence for the same seed. The noise block is generated once per run and reused for every block and channel, so one seed fixes all the noise a run adds. Whether the whole ProcessedPcm is then bit-identical also depends on the model being deterministic. That is probably true for an inference wrapper, but it is the model's business, so the property's doc comment promises only the same noise pattern.

Some edge cases need thought. FadeLength 0 gives `fadeSize` 0. In ApplyFades both loops stop at once on `i < fadeSamples`, so no sample is scaled and the fade-in division by `fadeSamples` is never reached. The hop equals `leftOutputSize`, and blocks butt together without overlap. That is a legitimate, if clicky, setting, so I allow it. RemoveFactor 0 makes `removeSize` 0, so `outputStart` is 0 for every block and the full output is used. NoiseAmplitude 0 with AddNoise on adds zeros, which is the same as AddNoise off. AddNoise off with a seed set means the generator is still created but never drawn from, and that costs nothing.

Here are two worked examples at an output size of 48000. With the defaults: remove 2400, left 43200, fade 4320, hop 38880, which is exactly what the existing comment states. That comment stays true after the change. With RemoveFactor set to 0.1 and FadeLength left at 0.1: remove 4800, left 38400, fade 3840, hop 34560. Today that configuration cannot be reached at all. Setting RemoveFactor to 0.5 now throws at assignment. Before, no such value could be set.

The fields keep their `option_` prefix and gain `option_addNoise`, `option_noiseAmplitude` and `option_noiseSeed` alongside them. The existing summary on the remove factor stays, and each property gets a short doc comment giving its range. The noise properties go after the constructor rather than among the fields, so the field block stays short. Nothing in IPcmProvider changes. The session code only constructs the processor, loads, processes and reads status and buffers, so it keeps working and keeps the current defaults.

Tests should pin a few things. Each setter rejects its boundary and NaN: 0.5 and -0.01 for RemoveFactor, 0.51 for FadeLength, negative, NaN and infinite values for NoiseAmplitude. Exactly 0.5 is accepted for FadeLength and 0 for both fractions. With a fake model that copies input to output and a fixed NoiseSeed, two ProcessFile calls on the same loaded signal should give equal ProcessedPcm arrays. With AddNoise off and the same copying model, the processed output should equal the original wherever the two fades overlap and sum to one.

@@ -47,6 +47,39 @@
         /// </summary>
         private float option_removeFactor = 0.05f;
         private float option_fadeLength = 0.1f;  // overlap between n and n+1 output block, in % of length after stripping
+        private bool option_addNoise = true;
+        private float option_noiseAmplitude = 0.0001f;  // e.g. 0.0001 ~ -80dB
+        private int? option_noiseSeed = null;
+
+        /// <summary>
+        /// Fraction of each model output dropped at both block edges. Must be in [0, 0.5).
+        /// Read once at the start of ProcessFile.
+        /// </summary>
+        public float RemoveFactor
+        {
+            get => option_removeFactor;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value >= 0.5f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RemoveFactor must be in [0, 0.5).");
+                option_removeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Overlap between consecutive output blocks, as a fraction of the length left after
+        /// stripping. Must be in [0, 0.5]. Read once at the start of ProcessFile.
+        /// </summary>
+        public float FadeLength
+        {
+            get => option_fadeLength;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 0.5f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "FadeLength must be in [0, 0.5].");
+                option_fadeLength = value;
+            }
+        }
 
         public Processor(IModelWrapper model)
         {
@@ -54,6 +87,40 @@
 
             if (model.Channels != 1)
                 throw new ArgumentException("Only mono models supported");
+        }
+
+        /// <summary>
+        /// Adds a low-level white noise pattern to every input block before the model runs.
+        /// On by default.
+        /// </summary>
+        public bool AddNoise
+        {
+            get => option_addNoise;
+            set => option_addNoise = value;
+        }
+
+        /// <summary>
+        /// Peak amplitude of the added noise; 0.0001 is about -80 dB. Must be finite and not negative.
+        /// </summary>
+        public float NoiseAmplitude
+        {
+            get => option_noiseAmplitude;
+            set
+            {
+                if (!float.IsFinite(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "NoiseAmplitude must be finite and not negative.");
+                option_noiseAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Seed for the noise pattern. Null picks a new pattern on every ProcessFile call; a fixed
+        /// value reuses the same pattern on every run so results can be reproduced.
+        /// </summary>
+        public int? NoiseSeed
+        {
+            get => option_noiseSeed;
+            set => option_noiseSeed = value;
         }
         
         public bool LoadFile(string path)
@@ -103,8 +170,10 @@
 
         public bool ProcessFile()
         {
-            // debug settings for testing
-            bool   debug_AddSmallNoise = true;
+            // Noise settings are read once, so a change during a run applies to the next run.
+            bool   debug_AddSmallNoise = option_addNoise;
+            float  noise_amplitude = option_noiseAmplitude;
+            int?   noise_seed = option_noiseSeed;
 
             _isProcessing = true;
 
@@ -167,9 +236,8 @@
                 float[] outputBlock = new float[outputSize];   //buffer for reading output to
                 // One noise pattern is generated and reused for every block and channel.
                 float[] noiseBlock = new float[inputSize];
-                Random rnd = new Random();
-
-                float noise_amplitude = 0.0001f;  // Adjust as needed (e.g. 0.0001 ~ -80dB)
+                // A fixed seed gives the same noise pattern on every run.
+                Random rnd = noise_seed.HasValue ? new Random(noise_seed.Value) : new Random();
 
                 if( debug_AddSmallNoise )
                 {
